When the confirmation dialog on the two standalone dress-up confirm screens opens the vendor, the code re-checks a mode that is already settled and carries values it can never use. Each screen should plainly state its one vendor destination, with unchanged behaviour, so readers are not misled.

In the MID_CTG_DU_SEP_ITEM_CONFIRM_SP case, the vendor branch is entered only when m_dressUpMode is 7. Inside that branch, the code immediately asks whether m_dressUpMode is 6 in order to fill payCategory and payWindowId. Nothing assigns the field between the two tests, so the inner condition is always false and the values 2 and 900001 are unreachable. MID_CTG_DU_COMP_ITEM_CONFIRM_SP mirrors this: its branch requires mode 6, so the same inner test is always true and the else part with 3 and 900002 never runs. A reader has to work this out twice, and could easily believe that either screen can lead to both vendor pages.

I initialise the two locals directly with the only pair each branch can produce: 3 and 900002 for separation, 2 and 900001 for combination. I considered a shared helper that maps the mode to a category and window id, but it would keep a decision that neither case has to make. I also keep payCategory and payWindowId as named locals rather than putting bare numbers into openPayItemVendorWindowEx, because the names say what the numbers mean and the call stays as it is.

For example, with m_dressUpMode at 7 on the separation screen, the present code skips the inner test's first block and calls openPayItemVendorWindowEx(0, 3, 4, 900002). The new code makes the same call. With mode 6 on the combination screen, both versions call openPayItemVendorWindowEx(0, 2, 4, 900001). With mode 6 on the separation screen, the outer test already fails, so the vendor does not open in either version, and the same holds for mode 7 on the combination screen.

The comments above both cases already describe one destination each, so they remain correct. A test should pin down the four arguments for each screen's matching mode, that setIntactMode(true) still comes before the vendor call, and that a mode such as 5 opens no vendor on either screen.

@@ -506,18 +506,8 @@
 								// the simple window's return work and closes the layer.
 								if (this.m_dressUpMode == 7)
 								{
-									int payCategory;
-									int payWindowId;
-									if (this.m_dressUpMode == 6)
-									{
-										payCategory = 2;
-										payWindowId = 900001;
-									}
-									else
-									{
-										payCategory = 3;
-										payWindowId = 900002;
-									}
+									int payCategory = 3;
+									int payWindowId = 900002;
 									this.setIntactMode(true);
 									this.m_iGDS.openPayItemVendorWindowEx(0, payCategory, 4, payWindowId);
 								}
@@ -534,18 +524,8 @@
 								// window's return work and closes the layer.
 								if (this.m_dressUpMode == 6)
 								{
-									int payCategory;
-									int payWindowId;
-									if (this.m_dressUpMode == 6)
-									{
-										payCategory = 2;
-										payWindowId = 900001;
-									}
-									else
-									{
-										payCategory = 3;
-										payWindowId = 900002;
-									}
+									int payCategory = 2;
+									int payWindowId = 900001;
 									this.setIntactMode(true);
 									this.m_iGDS.openPayItemVendorWindowEx(0, payCategory, 4, payWindowId);
 								}
